In the free camera, right-drag look and the scroll dolly depend on the frame rate: the same drag turns twice as far at 30 fps as at 60, and the same scroll travels further and eases for longer. A drag or scroll should give the same result on every machine, keeping today's feel at 60 fps and the saved speed settings. Leftover motion also leaks past glides: after Space or re-enabling, an unfinished dolly pushes the camera off its pose. Glides should cancel it, along with any drag, which then needs a fresh right press.

I start with the look code, because the fault there is the plainest. In RotateCamera, offset is the cursor travel since the previous frame, so it already grows when frames are long. The two AngleAxis calls then multiply it by Time.unscaledDeltaTime again. The angle for a whole drag is therefore pixels times rotationSpeed times the frame length, and the frame length has no business being in that product.

With the default rotationSpeed of 10, a horizontal drag of 120 pixels yaws the camera by 20 degrees at 60 fps, however many frames it is spread over. At 30 fps the same drag gives 40 degrees, and at 120 fps it gives 10. A hitch is worse: one frame of 250 ms that gathers 40 pixels turns the camera by 100 degrees in one jump, where 60 fps frames would have given under 7.

ScaleView has the same flaw twice over. It eases currScale towards totalScale and multiplies each advance by the frame time to get a distance. Since the advances add up to roughly totalScale, the distance for one scroll is totalScale times the frame length. The easing itself also takes a fixed share of the gap per frame, so a slower machine needs proportionally more time to finish, on top of travelling further.

Take a scroll of 0.1 with scaleSpeed 5. totalScale becomes 0.5, which works out to about 0.0083 units at 60 fps and about 0.0167 at 30 fps. The share per frame is 0.15 in both cases, so the 30 fps camera takes about twice as long to cover twice the distance.

The obvious repair is to delete the delta time from both products, but that would make every configured speed sixty times stronger. rotationSpeed and scaleSpeed sit in a serializable class behind a SerializeField, so scenes probably hold tuned values for them. I prefer to keep the numbers and their meaning at 60 fps, and to replace the measured frame time with a fixed one sixtieth of a second. Someone running at 60 fps then notices nothing, and everyone else gets what that person gets.

For the look that is the whole change: degrees per pixel becomes rotationSpeed times ReferenceFrameTime, one sixth of a degree by default. The 120 pixel drag yaws 20 degrees at 30, 60 and 120 fps alike, and the 40 pixel hitch gives about 6.7 degrees. The order of pitch about local right and then yaw about world up stays as it is, so the protection against roll is untouched.

For the dolly I drop the pair of running totals and keep a single number, the distance in units still to travel. totalScale and currScale only ever matter through their difference, and the stop rule has to reset both together to keep the direction test working. With one signed remainder, zero means idle, and its sign is the direction of travel. The scroll is converted to a distance once, when it arrives, so the frame time no longer enters the total.

Easing still needs the frame time, but as an exponent. If 0.15 of the gap closes in one sixtieth of a second, then 0.85 of it is left, and after a longer frame what is left is 0.85 raised to the number of sixtieths that passed. For the 0.1 scroll, the first 60 fps frame moves 0.00125 units, exactly what the present lines give. One 30 fps frame takes a share of 0.2775 and moves about 0.00231, which equals two consecutive 60 fps frames.

Multiplying interpolationSpeed by the frame time instead would be shorter, but it is only an approximation and overshoots once a frame is long enough. The power form never passes the target. Mathf.Lerp clamps its factor today, so I clamp the setting to the 0 to 1 range as well; a value of 1 or more still finishes in a single frame.

The stop rule needs care. At present a frame whose distance is 0.00001 or less resets both totals without moving, so the last bit is thrown away, and how much depends on the frame rate. At 60 fps with the default share the gap lost is about 0.00007 units. I test the remaining distance instead, against 0.0001, and move that last piece in one go. It is too small to see, and the distance travelled then adds up to what was scrolled, apart from float rounding. Scrolling the other way still discards what is left before the new amount counts.

The second problem is state that outlives a glide. _OnEnable clears isRotating but leaves the scale totals alone, and the Space branch clears neither. The header comment says a glide freezes input until it ends, so a dolly cut short by Space would simply resume afterwards. If Space follows one frame after the 0.1 scroll at 60 fps, 0.425 of the 0.5 is still outstanding, and the camera drifts about 0.007 units past home. A larger scaleSpeed makes that drift larger in proportion.

A drag has the same weakness. If the right button comes up while input is frozen, the GetMouseButtonUp check probably never sees it, so isRotating stays true and the mouse keeps steering with no button held. If the button is still down, the first offset after the glide covers all the cursor travel in between and the view jumps. Clearing both pieces of state in one helper, called before either glide starts, settles all of this. The cost is that a drag held through Space needs a new press, which I find easier to predict than a jump.

When the camera is disabled in the middle of a dolly, the pose recorded is the one it has at that moment, and re-enabling glides back to exactly that. I do not finish the dolly on disable, because the user has left the view and the recorded pose is the last one they saw. CameraTool selects this camera by type through Init and Use, and neither call is affected, since only private members and the motion they produce differ.

A test should drive the same total input through different frame lengths and compare end poses: a yaw-only drag of 120 pixels at 30, 60 and 144 fps should end at 20 degrees, and a 0.1 scroll should end about 0.0083 units along forward each time, within a small tolerance. It should also check that reversing the wheel mid-dolly moves back at once, that Space during a dolly leaves the camera at the home pose after the glide, and that releasing the right button during a glide does not leave the mouse steering. Input is read from static calls, so this probably needs a play-mode harness or a manual pass with the frame rate capped.

@@ -1,10 +1,12 @@
 /*
  * Fly-through camera: WASD moves along the camera's local X and Z, Q and E along local Y,
- * right-drag looks around, and the scroll wheel dollies forward with eased motion. The last pose
+ * right-drag looks around, and the scroll wheel dollies forward with eased motion. A drag turns
+ * and a scroll travels by the same amount at any frame rate. The last pose
  * is kept in posTemp and rotTemp across deactivation. Enabling glides back to that pose through
  * TransferTo_Lock, which raises the controller's occupied flag and so freezes input until the
  * glide ends. Init sets both the home pose and the remembered pose to position (0,1,0) with no
- * rotation, and Space glides home.
+ * rotation, and Space glides home. Both glides first cancel a running drag and whatever is left
+ * of a dolly, so the camera stays where the glide puts it.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,11 @@
     public class CameraParams
     {
         [Header("旋转速度")]
+        // Degrees per pixel of drag, times 60: the default of 10 turns one degree per 6 pixels.
         public float rotationSpeed = 10f;
 
         [Header("缩放速度")]
+        // Units travelled per unit of scroll input, times 60.
         public float scaleSpeed = 5f;
 
         [Header("移动速度")]
@@ -29,13 +33,21 @@
         public float extraSpeed = 2.5f;
 
         [Header("插值速度")]
+        // Share of the remaining dolly distance covered in 1/60 s, from 0 to 1.
         public float interpolationSpeed = 0.15f;
     }
 
     [SerializeField] private CameraParams PCParams = new CameraParams();
 
-    private float totalScale;
-    private float currScale;
+    // The speed settings are tuned for 60 frames per second. Look and dolly use this fixed time
+    // in place of the measured one, so the settings mean the same at every frame rate.
+    private const float ReferenceFrameTime = 1f / 60f;
+
+    // A remaining dolly distance this small is covered in one step, which ends the easing.
+    private const float DollyStopDistance = 0.0001f;
+
+    // Distance in units the dolly still has to travel; negative is backwards, 0 is idle.
+    private float pendingDolly;
 
     private Vector3 posTemp;
     private Quaternion rotTemp;
@@ -53,14 +65,26 @@
     }
     protected override void _OnEnable()
     {
+        CancelMotion();
+        TransferTo_Lock(posTemp, rotTemp);
+    }
+
+    /// <summary>
+    /// Forgets a running drag and the rest of a dolly, so neither carries on after a glide.
+    /// A drag held through the glide needs a new right press.
+    /// </summary>
+    private void CancelMotion()
+    {
         isRotating = false;
-        TransferTo_Lock(posTemp, rotTemp);
-    }
+        pendingDolly = 0f;
+    }
+
     protected override void _OnDisable()
     {
         //如果当前镜头正在移动过程中, 则禁用时位置记录需要还原为目的地, 防止在后续调用中实际未改变镜头角度
         if (!CameraController.Instance.IsOccupied)
         {
+            // An unfinished dolly is not completed: the pose is the one the camera has right now.
             posTemp = Self.transform.position;
             rotTemp = Self.transform.rotation;
         }
@@ -72,6 +96,7 @@
         // the destination.
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            CancelMotion();
             TransferTo_Lock(cameraPosBackup, cameraRotBackup);
             posTemp = cameraPosBackup;
             rotTemp = cameraRotBackup;
@@ -114,10 +139,13 @@
         {
             Vector2 offset = (Vector2)Input.mousePosition - lastMousePos;
             lastMousePos = Input.mousePosition;
+            // The offset already grows with the length of the frame, so the frame's delta time must
+            // not be applied to it again.
+            float degreesPerPixel = PCParams.rotationSpeed * ReferenceFrameTime;
             // Pitch turns about the camera's local right and yaw about world up, so repeated drags
             // never build up roll.
-            Self.transform.rotation = Quaternion.AngleAxis(-offset.y * PCParams.rotationSpeed * Time.unscaledDeltaTime, Self.transform.right) * Self.transform.rotation;
-            Self.transform.rotation = Quaternion.AngleAxis(offset.x * PCParams.rotationSpeed * Time.unscaledDeltaTime, Vector3.up) * Self.transform.rotation; // rotate around Y axis in world space
+            Self.transform.rotation = Quaternion.AngleAxis(-offset.y * degreesPerPixel, Self.transform.right) * Self.transform.rotation;
+            Self.transform.rotation = Quaternion.AngleAxis(offset.x * degreesPerPixel, Vector3.up) * Self.transform.rotation; // rotate around Y axis in world space
         }
     }
 
@@ -126,40 +154,58 @@
     /// </summary>
     void ScaleView()
     {
-        float scrollValue = 0;
-        float scaleSpeed = 0;
-        float interpolationSpeed = 1;
-        scrollValue = Input.GetAxis("Mouse ScrollWheel");
-        scaleSpeed = PCParams.scaleSpeed;
-        interpolationSpeed = PCParams.interpolationSpeed;
-
+        QueueDolly(Input.GetAxis("Mouse ScrollWheel"));
+
+        //停止
+        if (pendingDolly == 0f)
+        {
+            return;
+        }
+
+        //缓动
+        float scaleDistance = TakeDollyStep(Time.unscaledDeltaTime);
+        Self.transform.Translate(Self.transform.forward * scaleDistance, Space.World);
+    }
+
+    /// <summary>
+    /// Turns scroll input into distance for the dolly to travel.
+    /// </summary>
+    private void QueueDolly(float scrollValue)
+    {
         //方向改变, 会打断现有缩放过程
-        if (scrollValue * totalScale < 0f)
-        {
-            currScale = totalScale = 0f;
-        }
-
-        totalScale += scrollValue * scaleSpeed;
-
-        //停止
-        if (currScale == totalScale)
-        {
-            return;
-        }
-
-        //缓动
-        float temp = currScale;
-        // Worked example: a scroll of 0.1 with scaleSpeed 5 makes totalScale 0.5. With
-        // interpolationSpeed 0.15, currScale goes from 0 to 0.075, moving the camera 0.075 times
-        // the frame's delta time.
-        currScale = Mathf.Lerp(currScale, totalScale, interpolationSpeed);
-        float scaleDistance = (currScale - temp) * Time.unscaledDeltaTime;
-        if (Mathf.Abs(scaleDistance) <= 0.00001f) //一直缩放到0的话会导致上面基于方向的检测失效，从而无法往反方向继续滚动，因此需要重置
-        {
-            currScale = totalScale = 0;
-            return;
-        }
-        Self.transform.Translate(Self.transform.forward * scaleDistance, Space.World);
+        if (scrollValue * pendingDolly < 0f)
+        {
+            pendingDolly = 0f;
+        }
+
+        // Worked example: a scroll of 0.1 with scaleSpeed 5 queues 0.5 / 60, about 0.0083 units.
+        pendingDolly += scrollValue * PCParams.scaleSpeed * ReferenceFrameTime;
+    }
+
+    /// <summary>
+    /// Takes this frame's part out of the remaining dolly distance and returns it. The parts add
+    /// up to the queued distance, whatever the frame lengths.
+    /// </summary>
+    private float TakeDollyStep(float deltaTime)
+    {
+        float step = pendingDolly;
+        if (Mathf.Abs(pendingDolly) > DollyStopDistance)
+        {
+            step *= EaseShare(PCParams.interpolationSpeed, deltaTime);
+        }
+        pendingDolly -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Converts a share covered per 1/60 s into the share covered in deltaTime.
+    /// </summary>
+    private static float EaseShare(float sharePerReferenceFrame, float deltaTime)
+    {
+        // With 0.15 per reference frame, 0.85 is left after 1/60 s and 0.85 * 0.85 after 1/30 s,
+        // so one long frame covers as much as two short ones.
+        float left = 1f - Mathf.Clamp01(sharePerReferenceFrame);
+        return 1f - Mathf.Pow(left, deltaTime / ReferenceFrameTime);
     }
 
 }
